The software list can end up showing an older scan than the one the user last asked for. The window starts a scan as soon as it opens, and a rescan can begin while that scan, or an uninstaller launch, is still running. Whichever scan finishes last currently replaces the list, the summary and the icon loading, even if it started first. The busy state is also cleared by whichever operation ends first, so the rescan button becomes usable again mid-scan. The newest scan should always win, and the page should stay busy until every running operation has finished.

Right now `LoadAsync` sets `IsLoading = true`, awaits `EnumerateApps` on a background task, and then publishes unconditionally. It replaces `_allRows`, runs `ApplyFilter`, rewrites `SummaryText` and `StatusText`, and calls `StartIconLoad`. Its `finally` block then sets `IsLoading = false`. `UninstallAsync` follows the same pattern with its own `IsLoading = true` and `IsLoading = false`. So there is one boolean shared by every operation, and nothing records which scan is the current one.

Two scans can be in flight at once. The constructor calls `LoadAsync()` directly rather than going through `LoadCommand`. The generated async command probably refuses to run twice at the same time, but it cannot know about a run it did not start, so a refresh during the initial load starts a second scan. `LoadAsync` also never checks `IsLoading`. If the refresh button is not tied to `CanRefresh`, a rescan can start while an uninstaller is being launched.

Take the initial scan as A and the refresh as B. Suppose B returns first with 40 entries. B publishes, starts icon generation N, and its `finally` sets `IsLoading` to false while A is still running. Then A returns with its older 38 entries and publishes anyway. The list and summary go back to 38, and `StartIconLoad` bumps the icon generation, which stops B's icon loop. If the order is reversed, A's `finally` clears `IsLoading` while B is still scanning, so `CanRefresh` turns true in the middle of a scan.

The icon loader already solves the same problem with a generation counter. I want the scan itself to follow that idea. Each `LoadAsync` call takes `scan = ++_scanGeneration` before it starts. After the await, it returns early if `scan != _scanGeneration`, so a superseded scan publishes nothing and never reaches `StartIconLoad`. The `catch` block still logs the failure, but it only writes `StatusText` when the failing scan is still the newest. Otherwise an old failure could replace the "正在读取已安装软件…" text of the scan that is still running. A plain increment is enough here. Unlike `_iconGeneration`, which is read from a background loop, this counter is only touched before the await and in its continuation. Those continuations probably resume on the UI thread, because the view model is built on it.

I considered simply returning from `LoadAsync` when `IsLoading` is already true. That would stop the overlap, but a refresh that arrives during an uninstaller launch, or during the constructor's load, would then be silently dropped. The user would be left with whatever list the first scan produced. I also considered routing the constructor through `LoadCommand`. That covers only the scan-versus-scan case and does nothing for the shared boolean. Letting the newest scan win keeps every request meaningful.

The busy flag needs its own fix. A single boolean cannot express that two operations are running. I add a running-operation count with two small helpers. `BeginBusy` increments the count and sets `IsLoading` to true. `EndBusy` decrements it and sets `IsLoading` to whether anything is still running. Both `LoadAsync` and `UninstallAsync` use these helpers instead of assigning `IsLoading` directly.

A superseded scan returns from inside the `try`, so its `finally` still calls `EndBusy`. The count therefore always balances. `OnIsLoadingChanged` keeps raising `CanRefresh`, and because the observable property skips equal values, setting true twice raises nothing extra. With the counter, A and B overlapping moves the count from 0 to 1 to 2, then down to 1 and 0. `IsLoading` flips back only at the end.

`UninstallAsync` keeps its early return when `IsLoading` is true, so it still refuses to launch during a scan. Its status texts are untouched. The only difference is that its `finally` no longer clears the busy state while a scan it did not start is still running.

Several edge cases need checking. A single scan behaves exactly as today: the generation matches, everything publishes, and the count goes from 1 to 0. A failing single scan still shows "读取已安装软件失败：" plus the message and still logs. A stale scan that succeeds leaves `_allRows`, `VisibleItems`, `SummaryText` and the icon generation exactly as the newer scan left them. Because the early return comes before `StartIconLoad`, the newer scan's icon loop is no longer cancelled by the older one. The empty-list status and the filter behaviour do not change.

A test should drive `LoadAsync` twice against a fake `IUninstallService` whose calls complete out of order. It should assert that `VisibleItems` and `SummaryText` reflect the second call's result. It should also assert that `IsLoading` and `CanRefresh` stay true until both calls complete. A second test should make the older call throw after the newer one has published, and check that `StatusText` stays as the newer scan set it while the error is still logged.

@@ -29,6 +29,16 @@
     /// started with.
     /// </summary>
     private int _iconGeneration;
+    /// <summary>
+    /// Bumped for every scan. A scan whose results arrive after a newer scan has started discards
+    /// them, so an older, slower scan never replaces the list of a newer one.
+    /// </summary>
+    private int _scanGeneration;
+    /// <summary>
+    /// Number of running operations (scans and uninstaller launches). IsLoading stays true until
+    /// the last of them has finished.
+    /// </summary>
+    private int _busyCount;
 
     [ObservableProperty]
     private bool _isLoading;
@@ -63,15 +73,35 @@
 
     public bool CanRefresh => !IsLoading;
 
+    private void BeginBusy()
+    {
+        _busyCount++;
+        IsLoading = true;
+    }
+
+    private void EndBusy()
+    {
+        _busyCount--;
+        IsLoading = _busyCount > 0;
+    }
+
     [RelayCommand]
     private async Task LoadAsync()
     {
-        IsLoading = true;
+        // Every scan takes a new generation; only the newest one may publish its results.
+        var scan = ++_scanGeneration;
+        BeginBusy();
         StatusText = "正在读取已安装软件…";
 
         try
         {
             var apps = await Task.Run(() => _uninstallService.EnumerateApps());
+            if (scan != _scanGeneration)
+            {
+                // A newer scan started while this one was running. Its results win; publishing
+                // these would bring back a stale list and cancel the newer icon loading.
+                return;
+            }
             // _allRows is replaced, not mutated, so filtering always starts from the latest
             // complete scan.
             _allRows = apps.Select(app => new UninstallItemRow(app)).ToList();
@@ -91,11 +121,16 @@
         catch (Exception ex)
         {
             _logger.Error("读取已安装软件失败。", ex);
-            StatusText = "读取已安装软件失败：" + ex.Message;
+            // A failed superseded scan must not overwrite the status of the newer one.
+            if (scan == _scanGeneration)
+            {
+                StatusText = "读取已安装软件失败：" + ex.Message;
+            }
         }
         finally
         {
-            IsLoading = false;
+            // Only the last running operation clears IsLoading.
+            EndBusy();
         }
     }
 
@@ -123,7 +158,7 @@
 
         try
         {
-            IsLoading = true;
+            BeginBusy();
             StatusText = $"正在调起「{row.DisplayTitle}」的卸载程序…";
             // The list is not rescanned afterwards, because uninstalling finishes in the external
             // wizard. The status text tells the user to rescan.
@@ -141,7 +176,8 @@
         }
         finally
         {
-            IsLoading = false;
+            // A scan started meanwhile keeps IsLoading true until it finishes.
+            EndBusy();
         }
     }
 
